A self-timed progress bar cannot be interrupted for a moment. Once it runs, the only way to stop it is to disable the object, which throws away the progress made. Game code should be able to hold a running bar and release it later, with the fill and the completion action both continuing from where they stopped, and to ask whether it is held. Optionally, off by default, the fill image takes a configurable colour during a hold. Holding does nothing when no timer is running, and disabling the object ends the hold. Bars that are never held behave as today.

The self-timed bar keeps time in two places. FixedUpdate adds Time.deltaTime to currentProgress whenever fillInside is set and passes currentProgress/waitTime on to the image, while the Timer coroutine sits in a single WaitForSeconds(waitTime) and then runs the completion step. The two agree only because they start together and nothing ever disturbs either of them.

That is why an interruption has no good answer today. Clearing fillInside from outside stops the fill, but the coroutine knows nothing about it and completes on schedule, with the image stuck part way. Disabling the object does stop both, since OnDisable calls StopAllCoroutines, but the next run of Timer sets currentProgress back to 0f. So a caller can have a frozen picture with a live action, or lose the progress altogether, and neither is a pause.

The core difficulty is WaitForSeconds itself: once it is yielded, its duration is fixed and can't be extended. I therefore need Timer to check its own deadline. The neatest form I see is a clock that stands still during a hold, namely Time.time minus the total seconds spent held. Timer records an end time on that clock and yields frame by frame until the clock reaches it, and also keeps yielding for as long as a hold is on.

I consider making Timer simply wait until currentProgress reaches waitTime, which would leave one source of truth. I decide against it because currentProgress only moves when fillInside is set and only in fixed steps. Timer is public, so someone could run it on a bar that does not fill itself, and it would then never finish. It would also shift the completion moment of every ordinary bar onto the physics step. A separate deadline leaves those cases alone.

Take waitTime 2, a start at Time.time 10, a hold at 10.5 and a release at 13.5. Under the present lines nothing can hold the coroutine, so it completes at about 12 whatever the caller wants. Under the new ones the end time is 12 on the adjusted clock. At the release, heldSeconds becomes 3, the clock reads 10.5, and completion comes at about 15, which is 0.5 seconds before the hold and 1.5 after it. Meanwhile currentProgress stays near 0.5 for the whole hold, so the value passed on is about 0.25 and the fill resumes from there.

For a bar that nobody holds, heldSeconds is 0 and the condition reduces to comparing Time.time with start plus waitTime, which should finish on the same frame as before, give or take float rounding. The one trap is a waitTime of 0. WaitForSeconds still gives up control once in that case, so a plain while loop would run the completion step synchronously, inside whatever started the coroutine. A do/while that yields first avoids that.

In FixedUpdate I only guard the accumulation and leave the call to SetProgressBarValue in place. The image simply receives the same value again, and anything else that method does over time, probably the fade that belongs to the start delay, is not frozen half way. A hold is about progress, not about making the bar stop drawing.

A hold should mean something only while there is a timer to hold, so Timer marks itself as running after its setup and clears that mark as soon as the wait is over, before the completion step. HoldProgress returns at once if the mark is off or a hold is already on. That covers a bar whose values are fed from outside, as AutoEatController does when it calls SetProgressBarValue, and it covers a completion callback that tries to hold the bar that has just finished. A second hold does not move the recorded start of the first one, which would otherwise lose held time.

Cleanup belongs in OnDisable, after the event handlers are removed. The coroutine is already stopped there, so the running mark goes off and any hold is released, which also gives the image its colour back. This matters because GameScene sets a bar's progressBar to the bar's own gameObject, so hiding that bar disables the component as well. Timer also releases before it starts, so a run begun by hand during a hold does not inherit seconds that belong to the earlier one.

A frozen bar can look like a hung game, so I want an optional tint on progressBarImage, off by default so that existing bars keep their look. The colour in use is remembered when the hold starts and restored on release, and a separate flag records whether the tint was really applied. Switching the option during a hold therefore cannot write a stale colour to the image. If other code recolours the image during a tinted hold, the release overwrites that, which I accept.

Game time stays the reference. When the time scale is 0, Time.time stands still, so a hold during such a stretch adds nothing to heldSeconds and the timer does not advance either. OnApplicationPause keeps deactivating the object as it does now, and for that reason I avoid the word pause in the new names. These methods do something different, and sharing the word would invite confusion. Subclasses that override InvokeMethod, such as ChestProgressBar, get the feature without any work because the wait comes before that call.

A play mode test should pin down four things: a bar held and released completes after waitTime of unheld time and not before; its fill does not move during the hold; an untouched bar still completes after waitTime, and with waitTime 0 not before the next frame; and disabling a held, tinted bar restores the colour and leaves it unheld. Timing checks need a tolerance of a frame or a fixed step, since the fill advances in fixed steps and the deadline is checked once per frame.

@@ -3,7 +3,8 @@
  * seconds while a Timer coroutine waits the same time. Timer then fires the UnityEvent and
  * onAction, hides the bar and, if RegisterAction is set, registers an action with the auto-sleep
  * controller. A death event or an application pause deactivates the whole object, and OnDisable
- * stops the timer.
+ * stops the timer. HoldProgress freezes a running timer together with its fill, and
+ * ReleaseProgress lets both go on from where they stopped.
  */
 using System;
 using System.Collections;
@@ -27,9 +28,21 @@
 	public float delayTimeSeconds = 0;
     public bool RegisterAction = true;
 
+	// Optional look of the fill image while the progress is held.
+	public bool tintWhenHeld = false;
+	public Color heldColor = Color.gray;
+
 	public bool debug = false;
 
 	private float currentProgress = 0;
+
+	private bool timerRunning = false;
+	private bool isHeld = false;
+	private float heldSince = 0;
+	// Sum of all finished holds, in seconds of game time.
+	private float heldSeconds = 0;
+	private bool isTinted = false;
+	private Color releasedColor;
 
 	// Use this for initialization
 	void Start()
@@ -81,6 +94,10 @@
 		StopAllCoroutines();
 		DeathContoller.onDeath -= OnDeath;
 		SleepController.OnSleep -= InstanceOnOnSleep;
+
+		// The timer is gone, so a hold must not reach into the next run.
+		timerRunning = false;
+		ReleaseProgress();
 	}
 
     /// <summary>
@@ -110,7 +127,10 @@
 	void FixedUpdate ()
 	{
 		if (fillInside) {
-			currentProgress +=  Time.deltaTime;
+			// A hold stops the progress only, the bar itself is still updated.
+			if (!isHeld) {
+				currentProgress += Time.deltaTime;
+			}
 			SetProgressBarValue (currentProgress/waitTime, waitTime);
 		}
 	}
@@ -125,8 +145,20 @@
 
 	public IEnumerator Timer()
 	{
+		// A fresh run never starts held.
+		ReleaseProgress();
 		currentProgress = 0f;
-		yield return new WaitForSeconds(waitTime);
+		timerRunning = true;
+
+		// Time.time minus heldSeconds is a clock that leaves out the holds. The wait takes at
+		// least one frame, even with a waitTime of 0.
+		float endTime = Time.time - heldSeconds + waitTime;
+		do
+		{
+			yield return null;
+		} while (isHeld || Time.time - heldSeconds < endTime);
+
+		timerRunning = false;
 
         // Checked after the wait, so the actions fire only while this object is active in the
         // hierarchy.
@@ -142,6 +174,49 @@
         }
 	}
 
+	public bool IsHeld
+	{
+		get { return isHeld; }
+	}
+
+	/// <summary>
+	/// Freezes the running timer and its fill until ReleaseProgress is called. Does nothing when
+	/// no timer is running or the progress is already held.
+	/// </summary>
+	public void HoldProgress()
+	{
+		if (!timerRunning || isHeld) {
+			return;
+		}
+
+		isHeld = true;
+		heldSince = Time.time;
+
+		if (tintWhenHeld) {
+			releasedColor = progressBarImage.color;
+			progressBarImage.color = heldColor;
+			isTinted = true;
+		}
+	}
+
+	/// <summary>
+	/// Ends a hold; the timer and the fill go on from where they stopped.
+	/// </summary>
+	public void ReleaseProgress()
+	{
+		if (!isHeld) {
+			return;
+		}
+
+		isHeld = false;
+		heldSeconds += Time.time - heldSince;
+
+		if (isTinted) {
+			progressBarImage.color = releasedColor;
+			isTinted = false;
+		}
+	}
+
 	public void OnApplicationPause (bool pause)
 	{
         gameObject.SetActive(false);
